The start-up tests only pin down the exact combination that opens the notifications page: a profile with access level 2 and the notifications switch turned on. Nothing checks that either condition alone still leads to the usual tabs. Nothing checks a relaunch with a valid session and an empty queue of pending records. A start-up change could send admins without notifications, or ordinary users with the switch on, to the wrong page, or post a spurious record. The tests should cover these neighbouring cases so the launch behaviour is fixed on both sides of each condition.

The theory StartPageFollowsTheStoredSettings boots a phone with no server. It runs a Setup action that stores settings, then checks the first screen. There are four stored states today. "none" leads to the login page with the pin. "session" leads to the tabs greeting Berta. "office" leads to LoginOfficePage. "admin" saves a profile with NivelAcceso = 2 and sets ReceiveNotification to true, and leads to NotificationsPage. The comment inside the admin branch says this combination is what opens NotificationsPage. The word "together" in that comment is a claim that no case tests.

Every data row here has both conditions true or both false. The "session" profile has no access level set, and the switch is left at whatever the settings default to. Suppose the start-up logic lost the access-level check and opened NotificationsPage whenever ReceiveNotification was on. Every row would still pass, because no row sets the switch without the level. The same is true the other way round, if the switch check were dropped and any level-2 user were sent to notifications. Each half of the condition needs a case where it stands alone.

I want two new rows. In "admin-quiet", the same level-2 profile is stored with ReceiveNotification false. It should open the tabs and greet Ana, in the same shape as the existing "session" row: "tabs: [Jornada] | Semana | Historial | Configuración\n 1. label: ¡Hola, Ana!". In "notify", Berta's ordinary session is stored and ReceiveNotification is set to true, with no access level. It should give exactly what the "session" row gives, the tabs greeting Berta. Both rows reuse the tabs line the file already asserts and change only the name in the greeting, so they claim no new strings about the UI beyond Ana's name. The only claim is which page the app picks.

The admin setup is an inline lambda inside the switch, and two rows now need the same profile with only the switch flipped. I pull it out into a static Admin(bool notify) helper next to Session. It saves the same Profile values as today (UserId 7, EmpresaId 5, "ACME", "Ana", NivelAcceso 2) and assigns ReceiveNotification from the argument. Assigning the value explicitly matters for the false case. It writes false on purpose instead of depending on the default, so "admin-quiet" really tests the switch being off. The "admin" row becomes () => Admin(true) and keeps its exact expected output. The comment about the combination stays in the switch and now also says that either condition alone is expected to give the usual tabs, so it matches the new rows.

For "notify" I call the existing Session helper and then set the switch, instead of copying Berta's profile. If the Session helper changes, both the "session" row and the "notify" row keep comparing the same account.

The example inputs show the difference. With stored = "admin", the screen must contain "=== NotificationsPage ===\n 1. imagebutton: icon [f27a]\n 2. label: ACME" both before and after this change. With stored = "admin-quiet", there is no such row today, so a start-up that sends every level-2 user to notifications goes unnoticed. After the change, that start-up fails, because the screen lacks the tabs line and "¡Hola, Ana!". With stored = "notify", a start-up that looks only at the switch would show NotificationsPage and fail the expected Berta greeting.

The second gap is in the relaunch test. LaunchWithSessionRenewsTheSignInAndSendsPendingRecords always inserts a pending Registro before the relaunch, and then checks that the session changed and one record reached the server. It never covers the common case where nothing is pending. In that case the launch should still renew the sign-in, and the server should still hold "[]". A launch that posted an empty or default record when the queue is empty would pass every current test.

I add a Fact, LaunchWithSessionAndNothingPendingPostsNoRecords, built the same way. It creates StandIns from ActivationJobTests.Data, boots, activates with "GLOBEX" and "SERIAL-2", and keeps the session and data folder. Then it relaunches with dataDir: dir. It asserts that the session differs, that GetRegistrosPendingAsync returns zero, and that s.Records() is still "[]" after the second phone is disposed. I check the server after disposal, as the existing test does, so a post made late in the launch is still counted. I reuse the calls the file already makes in the same shape, including Activate, phone.InApp and the Task.Run wrapper around DBManager.Shared, so nothing outside the file needs to change.

Edge cases: the default value of ReceiveNotification is not something I rely on, because each new row sets it explicitly. In the "notify" row, the profile's NivelAcceso is left unset, as in "session", and is probably not 2. No existing row or assertion is loosened. The "admin" expectation is unchanged, and the original relaunch test is unchanged.

@@ -14,11 +14,23 @@
         /// </summary>
         static void Session() => AppSettings.SaveProfile(new Profile { Sesion = "s1", UserId = 11, EmpresaId = 6, Empresa = "GLOBEX", Usuario = "Berta" });
 
+        /// <summary>
+        /// This stores a profile with access level 2 and sets the notifications switch as given,
+        /// so a launch can be checked with the switch on and off for the same account.
+        /// </summary>
+        static void Admin(bool notify)
+        {
+            AppSettings.SaveProfile(new Profile { Sesion = "s1", UserId = 7, EmpresaId = 5, Empresa = "ACME", Usuario = "Ana", NivelAcceso = 2 });
+            AppSettings.ReceiveNotification = notify;
+        }
+
         [Theory]
         [InlineData("none", "=== LoginPage ===\n 1. label: {pin}")]
         [InlineData("session", "tabs: [Jornada] | Semana | Historial | Configuración\n 1. label: ¡Hola, Berta!")]
         [InlineData("office", "=== LoginOfficePage")]
         [InlineData("admin", "=== NotificationsPage ===\n 1. imagebutton: icon [f27a]\n 2. label: ACME")]
+        [InlineData("admin-quiet", "tabs: [Jornada] | Semana | Historial | Configuración\n 1. label: ¡Hola, Ana!")]
+        [InlineData("notify", "tabs: [Jornada] | Semana | Historial | Configuración\n 1. label: ¡Hola, Berta!")]
         public void StartPageFollowsTheStoredSettings(string stored, string shown)
         {
             // No Server is given here, so the page chosen can depend only on what Setup stored.
@@ -29,11 +41,14 @@
                 {
                     "session" => Session,
                     "office" => () => AppSettings.IsModeOffice = true,
-                    "admin" => () =>
+                    // Access level 2 together with ReceiveNotification is the combination
+                    // expected to open NotificationsPage; either one alone is expected to open
+                    // the usual tabs.
+                    "admin" => () => Admin(true),
+                    "admin-quiet" => () => Admin(false),
+                    "notify" => () =>
                     {
-                        // Access level 2 together with ReceiveNotification is the combination
-                        // expected to open NotificationsPage.
-                        AppSettings.SaveProfile(new Profile { Sesion = "s1", UserId = 7, EmpresaId = 5, Empresa = "ACME", Usuario = "Ana", NivelAcceso = 2 });
+                        Session();
                         AppSettings.ReceiveNotification = true;
                     },
                     _ => null,
@@ -72,5 +87,26 @@
             // 0.
             Assert.Equal("6 11 0", $"{record["CompanyId"]} {record["UserId"]} {record["Tipo"]}");
         }
+
+        [Fact]
+        public void LaunchWithSessionAndNothingPendingPostsNoRecords()
+        {
+            using var s = new StandIns(ActivationJobTests.Data);
+            string dir, session;
+            using (var phone = s.Boot())
+            {
+                Activate(phone, "GLOBEX", "SERIAL-2");
+                session = phone.InApp(() => AppSettings.Sesion);
+                dir = phone.DataDir;
+            }
+            using (var phone = s.Boot(dataDir: dir))
+            {
+                // The sign-in is renewed even when there is nothing to send.
+                Assert.NotEqual(session, phone.InApp(() => AppSettings.Sesion));
+                Assert.Equal(0, phone.InApp(() => Task.Run(() => DBManager.Shared.GetRegistrosPendingAsync()).Result.Count));
+            }
+            // With no stored records the launch has nothing to post, so the server stays empty.
+            Assert.Equal("[]", s.Records());
+        }
     }
 }
